When one BlockCipherTransform is shared by several threads, its inner transformer can be disposed while another thread is still inside a Transform call on it. Both Dispose and the replacement after a failure do this, so an unrelated call can break halfway. A running call should finish on the transformer it started with, and teardown should happen once nobody uses it, even if that is after Dispose returns. Dispose arriving during the first build should wait and still take effect. If a replacement cannot be built, the old transformer should stay intact.

The weakness is in who owns the inner transformer while it is working. Transform reads holder into a local and calls current.transform.Transform on it, and nothing records that the call is under way. Reset and Dispose both dispose a transformer without any means of knowing whether another thread is in the middle of using it.

Dispose is the plainest case. It takes no lock at all: it looks at holder?.transform, disposes it if it is an IDisposable, and sets holder to null. Suppose threads A and B are both inside Transform on the same holder when a third thread calls Dispose. Today the transformer is disposed immediately, and A and B carry on against an object that has just been torn down. What they then get, an exception or something odder, depends on the inner type.

Reset has the same fault in a different place. When a call fails on a stale holder, the thread takes the lock, disposes local.transform and only then builds a replacement. Another thread that was getting on perfectly well with the old transformer loses it through no fault of its own. It may be rescued by its own retry, because its holder is stale too, but that makes a healthy call fail in order to succeed.

There is a smaller problem in the order of Reset's steps. The old transformer is disposed before CreateTransform runs. If that throws or returns null, holder still points at the disposed transformer, so the next caller begins with something already known to be dead. Building first and letting go of the old one afterwards avoids that.

Sharing is the point of the class and not an accident. CryptoHelper keeps an encrypting instance in a static field, so overlapping calls there are likely. CryptoStreamFactory wraps a decrypting one in a BlockTransform, which probably disposes it along with the stream, though I still have to check that.

I could hold lockObject for the whole of each Transform call. That would be short and correct, but it would run all cipher work one call at a time and throw away the benefit of sharing. A reader-writer lock would let calls overlap, but Dispose would then block until every running call finished, and Reset is entered by a thread that is itself a reader. Counting the calls on each holder fits better, because the holder is already the unit that gets swapped.

So each TransformHolder gets a users count and an isRetired flag, both touched only under lockObject. Acquire adds one to the count and returns the holder; Release takes one off and, if the holder is retired and the count has reached zero, disposes the transformer. A retired holder has already been taken out of the holder field, so no new call can pick it up and the zero is reached only once.

With the earlier example, A and B bring users to 2. Dispose sees a count above zero, sets isRetired, clears the field and returns. When A finishes the count is 1 and nothing happens; when B finishes it is 0 and B disposes the transformer. If nobody is running, users is 0 and Dispose disposes on the spot, exactly as it does now, and an exception from that disposal still reaches the caller with holder left in place.

In the failure path I keep the failing thread's count while Reset runs inside the catch. That means Reset never needs to dispose anything: it builds the replacement, marks the old holder retired and swaps. The failing thread's own Release in the finally block then disposes the old transformer, unless someone else is still on it. If the build throws, isRetired was never set, so the old holder remains current and undisposed, and the exception goes to the caller as before. The retry moves below the first try so that it can take its own count on the new holder.

First use needs care. If Transform loaded the transformer, let go of the lock and then took it again to count itself, Dispose could slip in between and leave the very first caller with a null holder. Acquire therefore calls Preload while holding the lock and counts the caller before releasing it. Preload still enters the lock itself, which is harmless because Monitor is re-entrant, but its unlocked early test no longer saves anything, so it goes.

This does change what Dispose does during that first build. Today it finds holder null, returns at once and has no effect, so the transformer finished a moment later stays alive. Now it waits for the build, finds the holder with one user and retires it, and the building call completes before teardown. Dispose before any use still does nothing, since holder is null then.

Errors from a deferred teardown have to be swallowed. By then the thread in Release has a finished result or its own exception to deliver, or a retry still to make, and none of these should be replaced by a complaint from disposing a transformer that has been given up. Reset already swallows such errors, so the rule just moves to Release. The disposal there happens outside the lock, so a slow teardown does not hold up new calls.

I am deliberately not changing what a call gets once Dispose has cleared the holder. Today it runs into a NullReferenceException on current, and Acquire runs into the same one on current.users. A call whose stale transformer fails after Dispose also still hits it in Reset at local.isStale. The cost of the new scheme is three brief lock entries per attempt, one of them re-entrant, which should be small beside a block cipher operation, though I have not measured it.

A test should use an inner transformer that blocks on an event and records its disposal. It starts two calls, disposes the wrapper, checks that nothing is disposed yet, lets the calls go one at a time, and expects exactly one disposal after the second. Two more cases are worth pinning: disposal with no running call happens before Dispose returns, and a failed replacement leaves the old transformer undisposed. The class builds its transformers through CreateTransform, so such a test probably needs a way to supply a substitute, which I leave as a separate matter.

@@ -4,7 +4,8 @@
  * computes both sizes once from the source's common length, and the encrypting flag picks the
  * rounding formula for each. A holder flagged stale is replaced by a fresh session on its first
  * failure, and the call is then retried once. A holder created as not stale lets its exceptions
- * propagate.
+ * propagate. Each call is counted on the holder it runs on, and a holder that is replaced or
+ * disposed while calls are running on it is torn down by the last of them.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,6 +20,7 @@
     readonly int bitSize;
     TransformHolder holder;
     bool preLoaded;
+    // Guards holder, preLoaded, and the users and isRetired fields of every holder.
     readonly object lockObject = new object();
 
     public BlockCipherTransform(bool encrypting, BitSource source, bool extendedMode = false)
@@ -67,19 +69,32 @@
 
     public int Transform(byte[] data, int offset, int count, byte[] mask, int maskOffset, RandomNumberGenerator random)
     {
-        Preload();
-        // The holder is read once into a local so that the stale test in the filter refers to the
-        // transformer that actually failed, even if another thread swaps holder.
-        var current = holder;
+        // The acquired holder is kept in a local so that the stale test in the filter refers to
+        // the transformer that actually failed, even if another thread swaps holder.
+        var current = Acquire();
         try
         {
             return current.transform.Transform(data, offset, count, mask, maskOffset, random);
         }
         catch when (current.isStale)
         {
+            // The failed holder is still counted here, so the Release below, or that of a slower
+            // call, disposes it once Reset has replaced it.
             Reset();
-            current = holder;
+        }
+        finally
+        {
+            Release(current);
+        }
+        // Only a stale failure gets here: retry once on the replacement.
+        current = Acquire();
+        try
+        {
             return current.transform.Transform(data, offset, count, mask, maskOffset, random);
+        }
+        finally
+        {
+            Release(current);
         }
     }
 
@@ -94,19 +109,12 @@
             // rebuilds and the rest return to read the new holder.
             if (!local.isStale)
                 return;
-            // Errors while disposing the old transformer are swallowed so they cannot block its
-            // replacement.
-            try
-            {
-                if (local.transform is IDisposable disposable)
-                    disposable.Dispose();
-            }
-            catch
-            {
-            }
+            // The replacement is built first, so a failed build leaves the old holder intact. The
+            // old transformer is not disposed here because other calls may still be running on it.
             var value = CreateTransform(encrypting, source);
             if (value == null)
                 throw new InvalidOperationException();
+            local.isRetired = true;
             holder = new TransformHolder { isStale = false, transform = value };
         }
         finally
@@ -116,12 +124,56 @@
         }
     }
 
+    private TransformHolder Acquire()
+    {
+        var lockTaken = false;
+        try
+        {
+            Monitor.Enter(lockObject, ref lockTaken);
+            // Loading and counting share one lock, so Dispose cannot slip in between them.
+            Preload();
+            var current = holder;
+            current.users++;
+            return current;
+        }
+        finally
+        {
+            if (lockTaken)
+                Monitor.Exit(lockObject);
+        }
+    }
+
+    private void Release(TransformHolder used)
+    {
+        var lockTaken = false;
+        try
+        {
+            Monitor.Enter(lockObject, ref lockTaken);
+            used.users--;
+            if (!used.isRetired || used.users > 0)
+                return;
+        }
+        finally
+        {
+            if (lockTaken)
+                Monitor.Exit(lockObject);
+        }
+        // Last call on a retired holder. Errors while disposing are swallowed so they cannot
+        // replace the result or the exception of the call that is ending.
+        try
+        {
+            if (used.transform is IDisposable disposable)
+                disposable.Dispose();
+        }
+        catch
+        {
+        }
+    }
+
     private void Preload()
     {
-        // The unlocked test skips the lock once loading is done, and the locked test stops a
-        // second thread from building again.
-        if (preLoaded)
-            return;
+        // Acquire calls this with the lock already held. Monitor is re-entrant, so entering it
+        // again is harmless.
         var lockTaken = false;
         try
         {
@@ -161,15 +213,28 @@
 
     /// <summary>
     /// Clears holder only when the inner transformer is disposable. Otherwise the holder is left in
-    /// place.
+    /// place. If calls are still running on the transformer, the last of them disposes it.
     /// </summary>
     public void Dispose()
     {
-        IDisposable disposable = holder?.transform as IDisposable;
-        if (disposable != null)
-        {
-            disposable.Dispose();
+        var lockTaken = false;
+        try
+        {
+            Monitor.Enter(lockObject, ref lockTaken);
+            var local = holder;
+            var disposable = local?.transform as IDisposable;
+            if (disposable == null)
+                return;
+            if (local.users > 0)
+                local.isRetired = true;
+            else
+                disposable.Dispose();
             holder = null;
+        }
+        finally
+        {
+            if (lockTaken)
+                Monitor.Exit(lockObject);
         }
     }
 
@@ -181,5 +246,9 @@
     {
         public bool isStale;
         public ITransformer transform;
+        // Number of calls running on transform.
+        public int users;
+        // Set once the holder is out of use; the last running call then disposes transform.
+        public bool isRetired;
     }
 }
